The external API page sends whatever is typed in it. A URL without a scheme, a header line with no colon, or broken JSON in the parameters box still goes out when the user clicks 拉取数据. The user only learns something is wrong from whatever the fetch reports afterwards, which is vague or missing. The page should catch these input mistakes while the user is still typing. It should say plainly what is wrong and where, such as which header line or what the JSON parser objected to, and should not offer to fetch until the input is usable. When the page has no MainViewModel behind it, profile save and apply should fail with a clear message instead of a bare cast error.

Today the dialog is a thin form. The URL box, the two multi-line boxes for headers and parameters, and the data-path box are bound two-way by name to the view model. The 拉取数据 button is bound straight to FetchVariablesCommand. Nothing in the form checks what the user entered. The only feedback is the status line bound to VariableStatus, which the view model fills in after the fetch has run. The labels say what shape each field should have: headers are one "Key: Value" per line, and parameters are JSON. The form still accepts anything and leaves all checking to the fetch.

There is a second weak spot in the Vm property. It is a hard cast of DataContext to MainViewModel, and the profile callbacks, BuildSaveInput and ApplyProfile, both go through it. In the inline case the page is created with the parameterless constructor and gets its DataContext from the data panel later. If that context is missing or of another type when a profile is saved or applied, the user gets a NullReferenceException or InvalidCastException with no word about what the page expected. I want that failure to name the expected type and the type actually found.

For the input problems I considered doing the checking in a Click handler on the fetch button. The button carries a bound Command, and Avalonia raises Click before executing the command, and skips the command only if the handler marks the event handled. I could drop the Command binding and call the command by hand, but then I would lose the CanExecute-driven enabling that the binding gives, which the view model probably uses to grey the button while a fetch runs. So I keep the binding. The page instead checks its own input whenever the relevant text changes. It sets IsEnabled on the button from the result. Avalonia's Button combines its own IsEnabled with the command's CanExecute, so both conditions still apply together.

The checks stay close to what the labels promise. The URL must be non-blank and must parse as an absolute Uri with an http or https scheme. The scheme test matters because on some platforms a path such as "/api/items" parses as an absolute file URI. Every non-blank header line must contain a colon after at least one character of key. The parameters, when not blank, must parse with JsonDocument from System.Text.Json. For a parse failure I pass on the JsonException message, which already contains the line and byte position, instead of composing my own. I leave the data path alone because the form gives no rule for it beyond "a JSON path such as items", and an empty path may well mean "the root".

The messages go into a new red TextBlock placed just above the existing status line. It is hidden when there is nothing to say. I do not write validation text into VariableStatus. That property belongs to the view model and reports the outcome of fetches, and mixing the two would let a stale check message overwrite a real fetch result, or the other way round. The page reports only the first problem it finds, in field order from URL to headers to parameters. One clear sentence is easier to act on than a list, and fixing it moves the user to the next problem.

To hook the checks up I keep references to the URL box, the headers and parameters boxes, the fetch button and the new TextBlock in readonly fields. MultiLineBox already returns the TextBox, so I only need to hold on to what it gives back. Each of the three boxes gets a TextChanged handler that re-runs the check. The constructor runs the check once at the end so the button starts in the right state. All fields are assigned before that call. No binding can raise TextChanged earlier, because DataContext is set only after the parameterless constructor has finished, either in the MainViewModel overload or later by the data panel.

Take the URL "api/items", typed without a scheme. Today the button is enabled and the command receives that string, and the result depends on how the view model builds its request. With the new lines, Uri.TryCreate fails. The page shows 请求地址无效：「api/items」不是以 http:// 或 https:// 开头的完整地址。 and the button is disabled until a full address is typed. Now take a header box whose second line is "Authorization Bearer x". Today it is sent on as-is. With the check the page shows 请求头第 2 行格式不对：「Authorization Bearer x」，应为 Key: Value。, where the line number counts blank lines too, so it matches what the user sees in the box.

Parameters such as {"page": 1,} currently reach the command unchanged. With the check, JsonDocument.Parse throws a JsonException, and the page shows 参数不是有效的 JSON： followed by the parser's own text. An empty parameters box stays valid, and so does an empty headers box. The label says the parameters are JSON, so I treat them as plain JSON. If the view model later lets users put placeholders in that box that break parsing, this check has to learn about them. I note that as something still to be checked against the fetch code.

Loading a saved profile needs no extra work. ApplyProfile writes the URL, headers and parameters into the view model, the bindings push them into the boxes, and TextChanged re-runs the check. A profile saved with a bad URL therefore shows its problem as soon as it is chosen. The initial check does run before any DataContext exists. It briefly reports that the URL is missing, and that is replaced as soon as the bound text arrives. For a fresh page with an empty URL the hint is accurate anyway.

For the Vm property I replace the cast with an as-cast followed by a throw of InvalidOperationException. The message states that the page needs a MainViewModel and names the type found, or null. Callers that pass a MainViewModel, either through the constructor from the cloud-save and preview flows or by inheritance from the data panel, see no difference. The close button, ShowAsync and the Inline property are untouched. The one visible change for all of them is that the fetch button can now be disabled and the new error line can appear.

The imports gain System for Uri and InvalidOperationException, and System.Text.Json for JsonDocument and JsonException. Both come from the standard library.

A test should pin down the validation outcomes. Blank and scheme-less URLs must be rejected, and an https URL with a query string accepted. A header line without a colon, or with the colon in first position, must be rejected, while blank lines and CRLF line endings are ignored. Trailing-comma JSON must be rejected and empty parameters accepted. The fetch button must be disabled exactly when a message is shown. Reading a profile callback with no DataContext must throw InvalidOperationException, not InvalidCastException.

@@ -1,3 +1,5 @@
+using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -18,11 +20,20 @@
 public class ExternalApiDialog : UserControl
 {
     private readonly Button _closeButton;
+    private readonly Button _fetch;
+    private readonly TextBox _url;
+    private readonly TextBox _headers;
+    private readonly TextBox _parameters;
+
+    /// <summary>Why the request as filled in cannot be sent; hidden when the input is usable.</summary>
+    private readonly TextBlock _validation;
 
     /// <summary>已保存的接口档案：选中即填回本页；保存 / 另存取本页的填写。</summary>
     public DataSourceProfileBar Profiles { get; } = new();
 
-    private MainViewModel Vm => (MainViewModel)DataContext!;
+    private MainViewModel Vm => DataContext as MainViewModel
+        ?? throw new InvalidOperationException(
+            $"外部接口页需要 MainViewModel 作为 DataContext，当前为 {DataContext?.GetType().Name ?? "null"}。");
 
     /// <summary>True when embedded in a page that has its own back button, so no close button.</summary>
     public bool Inline
@@ -38,6 +49,8 @@
         method.Bind(ComboBox.SelectedItemProperty, new ReflectionBinding("VariableRequestMethod") { Mode = BindingMode.TwoWay });
         var url = new TextBox { Classes = { "mud-input-outlined" }, PlaceholderText = "https://…", Margin = new Thickness(8, 0, 0, 0) };
         url.Bind(TextBox.TextProperty, new ReflectionBinding("VariableRequestUrl") { Mode = BindingMode.TwoWay });
+        url.TextChanged += (_, _) => Revalidate();
+        _url = url;
         Grid.SetColumn(url, 1);
         var requestRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         requestRow.Children.Add(method);
@@ -45,6 +58,7 @@
 
         var fetch = new Button { Content = "拉取数据", Classes = { "mud-btn-filled" } };
         fetch.Bind(Button.CommandProperty, new ReflectionBinding("FetchVariablesCommand"));
+        _fetch = fetch;
         _closeButton = new Button { Content = "关闭", Classes = { "mud-btn-text" } };
         _closeButton.Click += (_, _) => DialogHost.CloseDialog(this);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, HorizontalAlignment = HorizontalAlignment.Right };
@@ -53,6 +67,13 @@
 
         var status = new TextBlock { FontSize = 11.5, Foreground = new SolidColorBrush(Color.Parse("#8A000000")), TextWrapping = TextWrapping.Wrap };
         status.Bind(TextBlock.TextProperty, new ReflectionBinding("VariableStatus"));
+        _validation = new TextBlock
+        {
+            FontSize = 11.5,
+            Foreground = new SolidColorBrush(Color.Parse("#D32F2F")),
+            TextWrapping = TextWrapping.Wrap,
+            IsVisible = false
+        };
 
         Profiles.BuildSaveInput = () => new CreateExternalIntegrationDto
         {
@@ -79,16 +100,22 @@
         body.Children.Add(Label("请求地址"));
         body.Children.Add(requestRow);
         body.Children.Add(Label("请求头（每行一条 Key: Value）"));
-        body.Children.Add(MultiLineBox("VariableRequestHeaders"));
+        _headers = MultiLineBox("VariableRequestHeaders");
+        _headers.TextChanged += (_, _) => Revalidate();
+        body.Children.Add(_headers);
         body.Children.Add(Label("参数（JSON）"));
-        body.Children.Add(MultiLineBox("VariableParameters"));
+        _parameters = MultiLineBox("VariableParameters");
+        _parameters.TextChanged += (_, _) => Revalidate();
+        body.Children.Add(_parameters);
         body.Children.Add(Label("数据路径（记录数组所在的 JSON 路径，如 items）"));
         var dataPath = new TextBox { Classes = { "mud-input-outlined" } };
         dataPath.Bind(TextBox.TextProperty, new ReflectionBinding("VariableDataPath") { Mode = BindingMode.TwoWay });
         body.Children.Add(dataPath);
+        body.Children.Add(_validation);
         body.Children.Add(status);
         body.Children.Add(actions);
         Content = body;
+        Revalidate();
     }
 
     public ExternalApiDialog(MainViewModel vm) : this()
@@ -102,6 +129,49 @@
     {
         if (host is null) return Task.CompletedTask;
         return DialogHost.ShowOverlayAsync(host, this, "外部接口", true, false, true, true, 640, 560);
+    }
+
+    /// <summary>Shows the first input problem, if any, and only lets the fetch run when there is none.</summary>
+    private void Revalidate()
+    {
+        var error = Validate(_url.Text, _headers.Text, _parameters.Text);
+        _validation.Text = error ?? "";
+        _validation.IsVisible = error is not null;
+        _fetch.IsEnabled = error is null;
+    }
+
+    /// <summary>Returns why the request cannot be sent as filled in, or null when it can.</summary>
+    private static string? Validate(string? url, string? headers, string? parameters)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+            return "请填写请求地址。";
+        var trimmedUrl = url.Trim();
+        if (!Uri.TryCreate(trimmedUrl, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            return $"请求地址无效：「{trimmedUrl}」不是以 http:// 或 https:// 开头的完整地址。";
+
+        var lines = (headers ?? "").Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line.Length == 0) continue;
+            if (line.IndexOf(':') <= 0)
+                return $"请求头第 {i + 1} 行格式不对：「{line}」，应为 Key: Value。";
+        }
+
+        if (!string.IsNullOrWhiteSpace(parameters))
+        {
+            try
+            {
+                using (JsonDocument.Parse(parameters)) { }
+            }
+            catch (JsonException ex)
+            {
+                return $"参数不是有效的 JSON：{ex.Message}";
+            }
+        }
+
+        return null;
     }
 
     private static TextBlock Label(string text) => new() { Text = text, Classes = { "mud-field-label" } };
